When the staff's settings change or the staff is rebuilt, only the local player's inventory is brought up to date. Staves in chests, carts and tombstones, and staves lying on the ground, keep the old shared data. That means the old description and maximum durability, a drop prefab that may already be destroyed after a reload, and a durability above the new cap. Every staff loaded in the world should follow the current settings, like carried ones do. Where a cap lowers a stored or dropped staff's durability, the change should be saved by whoever owns that object, so it is not lost on reload.

Apply is the single place where settings reach staves. It writes the maximum durability and description into the prefab's SharedData and sets the prefab's own durability. It then takes Player.m_localPlayer and, if there is one, walks that player's inventory. Each item whose shared name equals Name is pointed at the prefab's SharedData and at Item as its drop prefab, and its durability is capped with Mathf.Min. If there is no local player, Apply returns right after updating the prefab, and nothing else in the world is touched.

The gap comes from how the staff gets its SharedData. Build gives the clone a fresh shallow copy of the donor's shared data, so each Build produces a new SharedData object. After Unload clears Item and the next Ensure builds again, any staff instance still alive holds the old object and the old drop prefab. The old drop prefab sat under Things' holder and is gone. Only the local inventory is repointed. A staff sitting in a chest shows the old description and the old maximum durability. One lying on the ground is in the same state. Dropping or handling one that still points at the destroyed prefab is asking for trouble.

Even without a rebuild, the durability cap is uneven. Settings changes probably arrive through Register, since the network code calls Register on the live ObjectDB. Suppose the setting drops from 200 to 50. A staff in the player's bag at 80 becomes 50. A staff in a chest at 80 stays at 80 against a maximum of 50. These are the same item under the same setting, and they end up in different states depending on where they happen to be.

So I want Apply to reach every staff instance that exists in the loaded scene. There are three kinds of home for an ItemData there. The first is the local player's inventory, which is handled today. The second is any Container's inventory, which covers chests, carts, ships and tombstones. The third is an ItemDrop lying in the world. Remote players' inventories are left alone on purpose. Each client runs its own Register and Apply, and a remote player's inventory on this client is not the one that gets saved.

The per-item work is the same in all three places, so I put it in one small private helper. The helper points the item at the shared data and the drop prefab, lowers durability if it is above the cap, and reports whether it lowered anything. The cap keeps exactly today's Mathf.Min meaning. An item at 80 with a setting of 50 becomes 50. An item at 80 with a setting of 200 stays at 80. An item exactly at the cap is left alone and reported as unchanged. The reported flag matters because only a real durability change needs to be written anywhere. Repointing m_shared and m_dropPrefab is in-memory state that the game rebuilds from the prefab when items load, so it never needs saving.

Saving is the part that differs by home. The player's inventory is saved with the player profile, as today, so nothing extra is needed there. A container keeps its items serialised in its ZDO. A change made only in memory would be lost the next time the container loads, and the staff would come back at 80 against a maximum of 50. Container's serialisation is a private Save method. The file already reaches a non-public member through AccessTools for MemberwiseClone, so I follow the same path. I look the method up once into a static MethodInfo, which needs System.Reflection imported, and invoke it on the container. A dropped item is simpler, because ItemDrop exposes a static SaveToZDO that takes the ItemData and a ZDO.

In both cases the write happens only when the object's ZNetView is valid and this client owns it. A non-owner writing into a ZDO it does not own would fight the owner's copy. The owner runs the same Apply on its own client and caps the item there. Non-owners still repoint and cap in memory, so what they display is right in the meantime. If the private Save cannot be found, for example after a game update, the container refresh still repoints and caps in memory and simply skips the write. Failing there would break Register.

Finding the containers and drops uses UnityEngine.Object.FindObjectsOfType. That returns only active scene objects. Item itself lives under Things' inactive holder, and the ZNetScene prefabs are assets, so neither comes back in the drop walk. I still compare each drop against the prefab's ItemDrop explicitly. That way the prefab can never be counted or written to, even if the holder's state ever changes. The filter stays the shared-name comparison already used for carried staves, which matches Is. I guard against a missing m_itemData or m_shared on odd drops, because a world scan meets every ItemDrop, not only staves.

The early return on a missing local player has to move. It now only ends the carried-staff walk. Containers and ground drops are still refreshed when there is no local player, for instance when Apply runs from Build before a character exists, or on a process with no player. At the main menu the scans simply find nothing. So Build calling Apply stays harmless, and Register calling Apply on every ObjectDB wake is the hook that repairs stale staves after a reload.

The FindObjectsOfType scans cost something, but Apply runs only from Build and Register. Those run on ObjectDB wake, settings sync and reload, not every frame, so I see no need to track instances through extra Harmony hooks on Container or ItemDrop. Hooks would also spread the job across patches and still miss objects that were already alive when the settings changed. A snapshot at the moment settings change is exactly what Apply is for.

I also want a trace of what was reached. The walks return how many staves each touched, and Apply logs one line when any were found at all, in the same style as the build and register messages. Apply keeps its signature and stays private, so Register, Build and every caller behave as before. The player-facing result of the carried case is unchanged, and the existing test that a carried staff shares the prefab's SharedData still holds.

Some comments become wrong and need fixing. The file header says Apply keeps the prefab and every carried staff on one SharedData object; it should say every staff loaded in the world. The comment on the carried loop moves onto the helper, with its worked example. The Unload comment should say that staves left in the world keep pointing at the old prefab until the next Register repoints them, since that is now the intended recovery path. I add a short comment where Register calls Apply to record that this call reaches containers and drops too.

A test should cover a few cases. Put a staff at 80 into a container the test owns, set Durability to 50 and run Register. The container's item should then share the prefab's SharedData and read 50 after the container reloads from its ZDO. Leave a dropped staff at 30 with the setting at 200. It should be repointed to the current shared data and keep 30. After an Unload and Register cycle, a staff lying on the ground should have m_dropPrefab equal to the new Item rather than the destroyed one. A container with no staff should be left unsaved.

@@ -3,13 +3,14 @@
  * hanging a loaded model under a fresh attach point; the clone then gets its own shallow copy of
  * the item's shared data. Build runs through Things.Ensure and leaves the result in Item. Register
  * then pushes the settings into it and adds it, with one reused recipe, to whichever ObjectDB is
- * waking, and it may run many times. Apply keeps the prefab and every carried staff on one
- * SharedData object. A Harmony prefix takes over the local player's attacks while the staff is
- * held.
+ * waking, and it may run many times. Apply keeps the prefab and every staff loaded in the world
+ * (carried, stored in containers or lying on the ground) on one SharedData object. A Harmony
+ * prefix takes over the local player's attacks while the staff is held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Belvodex.Hot;
 using HarmonyLib;
 using UnityEngine;
@@ -37,6 +38,12 @@
         private static Recipe recipe;
         public static GameObject Item { get; private set; }
 
+        /// <summary>
+        /// Container writes its inventory into its ZDO through this private method; it is looked
+        /// up once and may be null, in which case stored staves are only changed in memory.
+        /// </summary>
+        private static readonly MethodInfo SaveContainer = AccessTools.Method(typeof(Container), "Save");
+
         public static bool Is(ItemDrop.ItemData item)
         {
             // Matches on the shared name rather than the prefab, so a null slot is false and any
@@ -174,21 +181,110 @@
             // The prefab itself starts at full durability.
             item.m_itemData.m_durability = values.Durability;
 
+            // Every staff instance in the loaded world follows the prefab, whether or not there is
+            // a local player.
+            int carried = RefreshCarried(shared, values.Durability);
+            int stored = RefreshStored(shared, values.Durability);
+            int dropped = RefreshDropped(item, shared, values.Durability);
+            if (carried + stored + dropped > 0)
+            {
+                TeleportPlugin.Log.LogInfo($"{Name} settings reached {carried} carried, {stored} stored and {dropped} dropped");
+            }
+        }
+
+        /// <summary>
+        /// Points one staff at the same SharedData and drop prefab and caps its durability: 80
+        /// with a setting of 50 becomes 50, but with a setting of 200 it stays 80. Returns true
+        /// only when the durability was lowered, the one change that has to be saved.
+        /// </summary>
+        private static bool Refresh(ItemDrop.ItemData staff, ItemDrop.ItemData.SharedData shared, float durability)
+        {
+            staff.m_shared = shared;
+            staff.m_dropPrefab = Item;
+            if (staff.m_durability <= durability)
+            {
+                return false;
+            }
+            staff.m_durability = durability;
+            return true;
+        }
+
+        /// <summary>
+        /// The local player's inventory is saved with the profile, so nothing is written here.
+        /// </summary>
+        private static int RefreshCarried(ItemDrop.ItemData.SharedData shared, float durability)
+        {
             Player player = Player.m_localPlayer;
             if (player == null)
             {
-                return;
-            }
-
-            // Carried staves are pointed at the same SharedData and drop prefab, and their
-            // durability is capped: 80 with a setting of 50 becomes 50, but with a setting of 200
-            // it stays 80.
+                return 0;
+            }
+
+            int count = 0;
             foreach (ItemDrop.ItemData carried in player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == Name))
             {
-                carried.m_shared = shared;
-                carried.m_dropPrefab = Item;
-                carried.m_durability = Mathf.Min(carried.m_durability, values.Durability);
-            }
+                Refresh(carried, shared, durability);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Chests, carts, ships and tombstones keep their items in their ZDO, so a lowered
+        /// durability is written back, but only by the owner; other clients change it in memory
+        /// and the owner's own Apply saves it.
+        /// </summary>
+        private static int RefreshStored(ItemDrop.ItemData.SharedData shared, float durability)
+        {
+            int count = 0;
+            foreach (Container container in UnityEngine.Object.FindObjectsOfType<Container>())
+            {
+                Inventory inventory = container.GetInventory();
+                if (inventory == null)
+                {
+                    continue;
+                }
+
+                bool lowered = false;
+                foreach (ItemDrop.ItemData stored in inventory.GetAllItems().Where(i => i.m_shared.m_name == Name))
+                {
+                    lowered |= Refresh(stored, shared, durability);
+                    count++;
+                }
+
+                ZNetView view = container.GetComponent<ZNetView>();
+                if (lowered && SaveContainer != null && view != null && view.IsValid() && view.IsOwner())
+                {
+                    SaveContainer.Invoke(container, null);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Staves lying in the world. FindObjectsOfType only returns active scene objects, so the
+        /// prefab under the inactive holder is not among them; it is skipped explicitly anyway.
+        /// </summary>
+        private static int RefreshDropped(ItemDrop prefab, ItemDrop.ItemData.SharedData shared, float durability)
+        {
+            int count = 0;
+            foreach (ItemDrop drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
+            {
+                if (drop == prefab || drop.m_itemData?.m_shared?.m_name != Name)
+                {
+                    continue;
+                }
+
+                bool lowered = Refresh(drop.m_itemData, shared, durability);
+                count++;
+
+                ZNetView view = drop.GetComponent<ZNetView>();
+                if (lowered && view != null && view.IsValid() && view.IsOwner())
+                {
+                    ItemDrop.SaveToZDO(drop.m_itemData, view.GetZDO());
+                }
+            }
+            return count;
         }
 
         public static void Register(ObjectDB db)
@@ -216,6 +312,8 @@
             }
 
             Settings.Values values = Settings.Current;
+            // This also repoints staves in containers and on the ground, including any left on an
+            // older prefab by a reload.
             Apply(values);
 
             // Contains checks the reference. Otherwise any same-named entry is removed first, so
@@ -270,7 +368,8 @@
             {
                 // The item and recipe leave the live database. The GameObject itself sits under
                 // Things' holder and is destroyed along with it. Clearing the statics makes the
-                // next Ensure and Register start over.
+                // next Ensure and Register start over; staves still in the world keep pointing at
+                // the old prefab until that Register repoints them.
                 if (Item != null && db.m_items.Remove(Item))
                 {
                     db.UpdateRegisters();
